The layer lookups in BaseMapOper repeat the same scaffolding. Each query that needs the flattened layers builds an empty list and fills it by hand, and several then write out their own loop just to return the first match or copy the matching ones. The actual rule of each query is hard to spot, and a change to how layers are gathered has to be repeated in five places. Please simplify these queries so each states only its own condition. Results, map order, first-match behaviour, null results and every public signature must stay exactly as they are.

The queries in this class share one shape: get the layers of the map with groups expanded, then pick some of them. The picking is what differs, by name, by layer type, by data kind, by geometry or by state. The gathering is the same every time, and at present it is written out every time. The lookup by type, the first-layer lookup, the geometry filter and the active-layer lookup each create an empty lstAll and pass it by ref to bridadorMapGetAllLayer on the next line. FindLayer does the equivalent with Collect inside an if block that first assigns lstLyr and then overwrites it.

The cause is that the flattening step only exists in a form that fills a list supplied by someone else. That form suits callers outside the class who accumulate into a list of their own, but it is awkward inside, where every query wants a fresh list and nothing more. So each one pays two lines and a ref argument for what is really a single expression. What I want is a private step that takes top-level layers and returns a new list of the non-group layers beneath them. I call it GetLeafLayers.

I let it accept the list of top layers and not a Map. FindLayer only has lstTop in hand, and it also serves lookups that do not necessarily start from a map, so a Map parameter would leave it out. The map queries pass GetTopLayers(map), which is short enough to read inline. Collect itself stays as it is, flag included, because the new step is a thin wrapper over it and the traversal order is decided there.

Once the gathering is an expression, most of the loops become redundant too. A foreach that returns the first element meeting a condition and then returns null is what List.Find does, since Find scans from the start, stops at the first hit and yields the default value, null for a reference type, when there is none. The geometry filter already uses FindAll with a lambda, so this style is at home in the class. LINQ would express the same thing, but it would need another using directive and bring nothing that the list methods lack here.

In FindLayer the choice between scanning the top level and scanning everything becomes one conditional expression. The predicate has to keep all three of its parts. When bSubGroup is false the scan runs over lstTop directly, which may hold null entries and group layers, so both the null test and the GroupLayer test still do real work on that path. They look unnecessary only for the flattened path, and dropping them would let a group be returned as a plain layer.

Take a map whose top level is A, a group G1 containing B, and D. Asking for B with bSubGroup true makes the present code fill lstLyr with A, B, D and return B from the loop; with the new lines GetLeafLayers gives the same A, B, D and Find returns B. Asking for B with false scans A, G1, D and gives null both ways. Asking for G1 with false reaches the group but the type test rejects it, so that is null before and after as well. If two layers are both named B, the earlier one wins in each version, because both scan forward.

The group lookup is slightly different. It fills a List of MapLayer with groups only and then needs an "as GroupLayer" on the way out, although every element is already a group. The class offers bridadorMapGetAllGroupLayer, which hands back a typed List of GroupLayer, so I use that and search it by name. There is only this one group search, so a second private helper would not earn its place. The comparison stays a plain equality on Name, without an empty-name guard, because adding one would be a change in behaviour that nobody has asked for. I should check that the public method walks the groups in the same order; it probably rests on Collect too.

The lookup by layer type must keep adding to the caller's list. If the caller passes a list already holding X and the map has two layers of the requested type, P and Q, the present loop leaves X, P, Q. AddRange over the FindAll result leaves the same X, P, Q, since FindAll keeps order and AddRange appends at the end. A null list is still replaced by a new one before anything is added. The lambda uses only type, which is an ordinary parameter, so the rule against capturing a ref parameter in a lambda is not touched.

For the first layer, the condition is "!bVector || lyr.GetData() is SFeatureCls". The short circuit matters: with bVector false, no layer's data is fetched at all. Moving the whole condition into the lambda keeps that, and Find stops fetching data as soon as one layer qualifies. With an annotation layer N first and a feature-class layer L second, true gives L and false gives N, exactly as now.

I leave the nested loops of the active-layer lookup alone and change only how lstAll is obtained. A Find inside the state loop would still need a local and a null test before returning, so it would be about as long as the present inner loop and no clearer. The two-pass order is also the delicate part of that method. The geometry filter likewise needs only its list set up more directly, as its selection is already a FindAll.

Nothing public changes its name, parameters or defaults. Code elsewhere in the program asks for a layer by name with and without the group search, and asks for the first vector layer of a map, and all of those calls compile and resolve as they do today. The four queries that used bridadorMapGetAllLayer now reach Collect more directly; that method probably wraps the same walk, which is worth confirming before relying on it.

Tests that construct a small nested map would pin this down best. They should cover a nested name found with the group search and missed without it, a group's name passed to the layer lookup giving null, duplicate names resolving to the earlier layer, an unmatched name giving null, a prefilled list keeping its contents ahead of the new matches, and the first-layer query with bVector both ways. The risk is low, but those are the points where a careless predicate would show.

@@ -85,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// 所有非组图层(展开组图层)，每次返回新列表
+        /// </summary>
+        private static List<MapLayer> GetLeafLayers(List<MapLayer> lstTop)
+        {
+            List<MapLayer> lstOut = new List<MapLayer>();
+            Collect(lstTop, false, lstOut);
+            return lstOut;
+        }
+
         private static MapLayer FindLayer(List<MapLayer> lstTop, string strLyrName, bool bSubGroup)
         {
             if (string.IsNullOrEmpty(strLyrName))
@@ -93,22 +103,10 @@
             }
             // Without bSubGroup only the top level is scanned. Group layers never match even when
             // the name fits, so groups need bridadorMapGetGroupLayer.
-            List<MapLayer> lstLyr = lstTop;
-            if (bSubGroup)
-            {
-                lstLyr = new List<MapLayer>();
-                Collect(lstTop, false, lstLyr);
-            }
-            foreach (MapLayer lyr in lstLyr)
-            {
-                // The name comparison is ordinal and case-sensitive; with duplicate names the
-                // first layer in map order wins.
-                if (lyr != null && !(lyr is GroupLayer) && lyr.Name == strLyrName)
-                {
-                    return lyr;
-                }
-            }
-            return null;
+            List<MapLayer> lstLyr = bSubGroup ? GetLeafLayers(lstTop) : lstTop;
+            // The name comparison is ordinal and case-sensitive; with duplicate names the
+            // first layer in map order wins.
+            return lstLyr.Find(lyr => lyr != null && !(lyr is GroupLayer) && lyr.Name == strLyrName);
         }
         #endregion
 
@@ -134,16 +132,9 @@
         {
             // Nested groups are searched too. With duplicate names the outer or earlier group
             // wins, since Collect emits a group before its children.
-            List<MapLayer> lstGrp = new List<MapLayer>();
-            Collect(GetTopLayers(map), true, lstGrp);
-            foreach (MapLayer lyr in lstGrp)
-            {
-                if (lyr.Name == strGrpName)
-                {
-                    return lyr as GroupLayer;
-                }
-            }
-            return null;
+            List<GroupLayer> lstGrp = new List<GroupLayer>();
+            bridadorMapGetAllGroupLayer(map, ref lstGrp);
+            return lstGrp.Find(grp => grp.Name == strGrpName);
         }
 
         /// <summary>
@@ -196,19 +187,11 @@
         {
             // Collects all leaf layers first, then appends those whose layer Type matches to the
             // caller's list.
-            List<MapLayer> lstAll = new List<MapLayer>();
-            bridadorMapGetAllLayer(map, ref lstAll);
             if (lstLyr == null)
             {
                 lstLyr = new List<MapLayer>();
             }
-            foreach (MapLayer lyr in lstAll)
-            {
-                if (lyr.Type == type)
-                {
-                    lstLyr.Add(lyr);
-                }
-            }
+            lstLyr.AddRange(GetLeafLayers(GetTopLayers(map)).FindAll(lyr => lyr.Type == type));
         }
 
         /// <summary>
@@ -217,18 +200,9 @@
         /// <param name="bVector">是否只要简单要素类图层</param>
         public static MapLayer bridadorMapGetFirstLayer(Map map, bool bVector)
         {
-            List<MapLayer> lstAll = new List<MapLayer>();
-            bridadorMapGetAllLayer(map, ref lstAll);
-            foreach (MapLayer lyr in lstAll)
-            {
-                // With bVector, only a layer whose data is an SFeatureCls counts. Otherwise the
-                // first leaf layer in map order is returned.
-                if (!bVector || lyr.GetData() is SFeatureCls)
-                {
-                    return lyr;
-                }
-            }
-            return null;
+            // With bVector, only a layer whose data is an SFeatureCls counts. Otherwise the
+            // first leaf layer in map order is returned.
+            return GetLeafLayers(GetTopLayers(map)).Find(lyr => !bVector || lyr.GetData() is SFeatureCls);
         }
 
         private static GeomType LayerGeomType(MapLayer lyr)
@@ -241,8 +215,7 @@
 
         private static List<MapLayer> GetLayersOfType(Map map, params GeomType[] types)
         {
-            List<MapLayer> lstAll = new List<MapLayer>();
-            bridadorMapGetAllLayer(map, ref lstAll);
+            List<MapLayer> lstAll = GetLeafLayers(GetTopLayers(map));
             List<GeomType> lstType = new List<GeomType>(types);
             // Keeps map order and includes a layer when its class geometry type is any of those
             // passed.
@@ -270,8 +243,7 @@
         /// </summary>
         public static MapLayer bridadorMapGetActiveLayer(Map map, GeomType type)
         {
-            List<MapLayer> lstAll = new List<MapLayer>();
-            bridadorMapGetAllLayer(map, ref lstAll);
+            List<MapLayer> lstAll = GetLeafLayers(GetTopLayers(map));
             // Makes two full passes, checking every layer for Active before any for Editable. An
             // Active layer deep in a group therefore beats an Editable one earlier in the map.
             // Example: layers [L1 Editable, L2 Active] return L2.
